Several command constants have names that are misspelled or do not match the string they hold: TBarToggleReserve, TBarTogglePingPong, LiveSetSetTBarSpeed, PositioningEnbale, BorderEnbale and ParallexDelta. Anyone looking for the reverse toggle or the border enable by its proper name does not find it, and the odd spellings spread into new code. Please offer a correctly spelled, matching name for each of these six commands. The existing names must go on compiling as constants, and every command string must stay exactly as it is, including "parallex_delta_value". The comments should tell readers which name to prefer.

The constants here are the vocabulary that calling code uses to name switcher commands, so a constant's name is the only thing a developer sees at the point of use. For six of them that name gets in the way. TBarToggleReserve holds "toggle_reverse", so the identifier speaks of a reserve while the command is about reversing. PositioningEnbale and BorderEnbale transpose two letters, right beside CropEnable, which is spelled properly. ParallexDelta carries a misspelling that also sits in its string.

The other two are mismatches and not typing slips. TBarTogglePingPong holds "toggle_autoreverse", and LiveSetSetTBarSpeed holds "zoom_speed_value" although nothing in that string mentions a T-bar. The comment above the two T-bar toggles already admits that the names differ from the values. That warns someone who is reading the declarations, but it does nothing for someone typing in an editor and searching completion for "Reverse".

The obvious move is to rename the six, but they are public constants and other code probably refers to them by their present names. A rename would break each of those references at its next build. I therefore want the better names to exist beside the old ones: TBarToggleReverse, TBarToggleAutoReverse, LiveSetZoomSpeedValue, PositioningEnable, BorderEnable and ParallaxDelta. The old names stay public and stay const, so they remain usable wherever a compile-time constant is required, such as a case label, an attribute argument or an optional parameter's default.

The literal should live in one place per command. I put it on the corrected name and define the older name from it, so TBarToggleReserve becomes a const whose value is TBarToggleReverse. C# accepts one const as the initialiser of another and folds it at compile time, so this costs nothing at run time. It also means the two names cannot drift apart if someone later changes a string. Repeating the literal on both would work today but would leave that trap open.

The strings themselves are a different matter from the names. They are sent to, or matched by, something on the receiving side, which most likely compares them exactly. "parallex_delta_value" looks wrong, and it is tempting to tidy it along with the identifier, but a corrected string would probably stop being recognised. So ParallaxDelta has the right spelling in its name and the old spelling in its value, and its comment says so, because otherwise the next reader will want to fix it.

Two examples show the effect. Today an expression using Commands.TBarToggleReserve yields "toggle_reverse", and Commands.TBarToggleReverse does not compile. Afterwards both yield "toggle_reverse". Likewise Commands.ParallexDelta yields "parallex_delta_value" now and still does afterwards, while Commands.ParallaxDelta goes from a compile error to that same string. No existing expression changes its result.

I considered marking the older names with the Obsolete attribute. It would steer people more firmly, but it raises a warning at every present use, and a project that treats warnings as errors would then fail to build. That is too much for a naming improvement, so the guidance goes into comments: each older name says which name it stands for and that it is kept for code that already reads it. The attribute can come later, once the callers have moved over.

Having two names for one string does bring one hazard. A switch that lists both TBarToggleReserve and TBarToggleReverse as case labels does not compile, because the labels have equal values. That is a loud failure and easy to correct, but the message can puzzle someone who sees two different identifiers, so I note it in the comment at the top. Code that walks the fields by reflection and keys a table on their values would meet each of these six strings twice. I don't expect such code to exist, but it should be checked before this goes in.

The comment at the top also explains that const values are copied into the assemblies that read them. That remains true and works in our favour here: an assembly built earlier already carries its own copy of the string, and since no string changes it needs no rebuild. Only code that wants to use one of the new names has to compile against the new version. The comment over the T-bar toggles, on the other hand, would become misleading, since the preferred names now do match, so I replace it with one short description per constant.

A test worth having pins the six strings literally, through both names. It should assert that PositioningEnbale and PositioningEnable both equal "positioning_enable", that BorderEnbale and BorderEnable both equal "border_enable", and so on for the rest, with "parallex_delta_value" written out in its odd spelling. Comparing the two names only with each other would be too weak, because they would still agree if somebody altered the shared literal. Using an older name as a case label in the test would also confirm that it is still a compile-time constant.

@@ -3,6 +3,10 @@
  * modes, positioning, crop, border and color groups. Each is a const, so its value is copied at
  * compile time into every assembly that reads it; changing a value takes effect there only after
  * those assemblies are rebuilt.
+ *
+ * Where an older name is misspelled or does not match its string, a second const carries the
+ * corrected name and the older one is defined from it. Prefer the corrected name in new code, and
+ * use only one of the two in a switch, because case labels with equal values do not compile.
  */
 namespace Components.UI.Switcher.Interfaces.Constants
 {
@@ -21,11 +25,21 @@
         public const string Direction = "direction";
         public const string ReversedAuto = "reversed_auto";
         /// <summary>
-        /// The names differ from the values: TBarToggleReserve holds "toggle_reverse" and
-        /// TBarTogglePingPong holds "toggle_autoreverse".
+        /// Toggles reverse for the T-bar.
         /// </summary>
-        public const string TBarToggleReserve = "toggle_reverse";
-        public const string TBarTogglePingPong = "toggle_autoreverse";
+        public const string TBarToggleReverse = "toggle_reverse";
+        /// <summary>
+        /// Toggles auto reverse for the T-bar.
+        /// </summary>
+        public const string TBarToggleAutoReverse = "toggle_autoreverse";
+        /// <summary>
+        /// Older name of TBarToggleReverse, kept for code that already reads it.
+        /// </summary>
+        public const string TBarToggleReserve = TBarToggleReverse;
+        /// <summary>
+        /// Older name of TBarToggleAutoReverse, kept for code that already reads it.
+        /// </summary>
+        public const string TBarTogglePingPong = TBarToggleAutoReverse;
         public const string SourceSelect = "select";
         public const string SourceNameSelect = "select_named_input";
         public const string SourceSwitch = "switch_source";
@@ -60,7 +74,14 @@
         public const string LiveSetSpeedFast = "background_fast";
         public const string LiveSetSpeedMedium = "background_medium";
         public const string LiveSetSpeedSlow = "background_slow";
-        public const string LiveSetSetTBarSpeed = "zoom_speed_value";
+        /// <summary>
+        /// Named after its string, like the pan speed values below.
+        /// </summary>
+        public const string LiveSetZoomSpeedValue = "zoom_speed_value";
+        /// <summary>
+        /// Older name of LiveSetZoomSpeedValue, kept for code that already reads it.
+        /// </summary>
+        public const string LiveSetSetTBarSpeed = LiveSetZoomSpeedValue;
         public const string LiveSetPanX = "panx_speed_value";
         public const string LiveSetPanY = "pany_speed_value";
         public const string LiveSetSet = "set_liveset";
@@ -118,13 +139,29 @@
         /// Separate enables for positioning, border and crop; PositioningAndCropEnable and
         /// PositioningAndCropReset name positioning and crop together.
         /// </summary>
-        public const string PositioningEnbale = "positioning_enable";
-        public const string BorderEnbale = "border_enable";
+        public const string PositioningEnable = "positioning_enable";
+        public const string BorderEnable = "border_enable";
+        /// <summary>
+        /// Older name of PositioningEnable, kept for code that already reads it.
+        /// </summary>
+        public const string PositioningEnbale = PositioningEnable;
+        /// <summary>
+        /// Older name of BorderEnable, kept for code that already reads it.
+        /// </summary>
+        public const string BorderEnbale = BorderEnable;
         public const string CropEnable = "crop_enable";
         public const string PositioningAndCropEnable = "positioning_and_crop_enable";
         public const string PositioningAndCropReset = "positioning_and_crop_reset";
         public const string LockToVirtualSet = "lock_to_virtualset";
-        public const string ParallexDelta = "parallex_delta_value";
+        /// <summary>
+        /// Only the name is corrected. The string keeps the spelling "parallex" on purpose, because
+        /// whatever receives the command may match it exactly.
+        /// </summary>
+        public const string ParallaxDelta = "parallex_delta_value";
+        /// <summary>
+        /// Older name of ParallaxDelta, kept for code that already reads it.
+        /// </summary>
+        public const string ParallexDelta = ParallaxDelta;
         public const string ApplyToComp = "apply_to_comp";
         //color modes
         public const string SwitchColorGroup = "switch_color_group";
